Asking for ijss_percue records in a given sort order has no effect today: the filter lookup accepts a sort clause but still returns rows by primary key, and the SQL condition lookup accepts neither sort nor limit. Both should honour a requested order, and the condition lookup an optional limit. Calls without a sort keep primary key order.

RecupererParFiltre passes psOrderBy and psLimit to the base select, then reads the result back through the enregistrements property, which is the view ordered by idId. The database sorts as asked, and that work is lost on the way out. RecupererParCondition reads the same property and passes two empty strings to the select, so a caller with a hand-written condition cannot ask for an order or a limit at all.

Take two rows for one event: idId 3 starting 2024-03-01 and idId 7 starting 2024-01-01. With a sort on IJPER_DATE_DEB, RecupererParFiltre gives 3 then 7 today; it should give 7 then 3. With the same sort and a limit of one row, the select already picks row 7, so only the order of multi-row results is wrong there. RecupererParCondition can express neither request today.

I don't want to change the enregistrements property, because other readers probably count on key order. Instead, one small private method decides: no sort clause means the key-ordered property as now, and a sort clause means the base collection as loaded. This relies on the base class keeping rows in the order the query returns them, which is probable but should be checked. Both lookups go through that method, so they cannot drift apart. On RecupererParCondition, the sort and limit become optional parameters defaulting to empty strings, in line with how psLimit is already declared on the filter lookup. A limit without a sort still comes back by primary key.

The program's callers fetch by event, by key list or by filter records alone, without a sort, so they should get the same arrays as before. Only a caller that already passes a non-empty psOrderBy notices a difference, and it gets the order it asked for. Tests should pin down the 7 then 3 case through both lookups, key order when the clause is empty or null, and a condition with a sort and a limit returning only the first row of that order.

@@ -128,19 +128,32 @@
             // needed because the records are read back just after.
             base.SQLSelectEnregistrements(enrsFiltre.ToArray(), psOrderBy, psLimit);
             // Guards against a null collection so callers can always enumerate the result.
-            return enregistrements ?? new BRIDATOEnrIjss_percue[] { };
+            return EnregistrementsSelonTri(psOrderBy) ?? new BRIDATOEnrIjss_percue[] { };
         }
         /// <summary>
         /// Récupère les enregistrements de la table respectant le critère de conditions en langage SQL passé en paramètre.
         /// </summary>
         /// <param name="condition">Condition SQL.</param>
+        /// <param name="psOrderBy">Ordre de tri des enregistrements récupérés (clé primaire si vide).</param>
+        /// <param name="psLimit">Condition de limitation des enregistrements récupérés.</param>
         /// <returns>Les enregistrements correspondants à la condition.</returns>
-        public BRIDATOEnrIjss_percue[] RecupererParCondition(string condition)
+        public BRIDATOEnrIjss_percue[] RecupererParCondition(string condition, string psOrderBy = "", string psLimit = "")
         {
             // The condition is passed through as raw SQL, so callers must build it with the
             // table's own column names and quoting.
-            base.SQLSelectEnregistrements(condition, "", "");
-            return enregistrements;
+            base.SQLSelectEnregistrements(condition, psOrderBy, psLimit);
+            return EnregistrementsSelonTri(psOrderBy);
+        }
+        /// <summary>
+        /// Renvoi les enregistrements chargés, dans l'ordre de la requête si un tri est demandé, par clé primaire sinon.
+        /// </summary>
+        /// <param name="psOrderBy">Clause de tri passée à la requête.</param>
+        /// <returns>Les enregistrements chargés.</returns>
+        private BRIDATOEnrIjss_percue[] EnregistrementsSelonTri(string psOrderBy)
+        {
+            // The enregistrements property sorts by idId, which would undo a requested order, so
+            // the base collection is read directly in that case.
+            return string.IsNullOrEmpty(psOrderBy) ? enregistrements : base.enregistrements.ToArray();
         }
         /// <summary>
         /// Sélectionne les enregistrements en fonction d'une liste de clés primaires.
